The Yahoo tests check that profile and relation reads fail with YahooNotLoaded before any Refresh, but never that a Refresh lifts that state. The callback form of Refresh is only exercised for its friendship answer. A second user's own profile and token are never checked. A LoadProfiles call that names only unknown users is untested, and so is whether ShowProfile and the buy-coins dialog behave the same once the profile is loaded. These are the paths a game takes right after sign-in, so they should be pinned down as well.

Today the first test drives the full flow for "yahoo-ann". It refreshes, reads MyProfile, UserToken and Relations, and checks LoadProfiles in both its blocking and callback forms. The only other client it refreshes is "yahoo-ben", and for him it asks one thing: whether ann is a friend. The second test opens a fresh client for "yahoo-eve" and shows that four reads throw YahooNotLoaded. It stops there, so nothing proves those reads start to work once the state is loaded. The third test checks the two dialogs only on a client that was never refreshed.

The largest gap is the transition from not loaded to loaded. A regression could easily leave Yahoo unusable after a Refresh. One example is a callback Refresh that calls its success handler without storing the profile. The existing tests would not catch that, because the callback Refresh only feeds an IsFriend check. I want one new test on a fresh user, "yahoo-gus", that does four things. It confirms MyProfile throws YahooNotLoaded, refreshes through the callback form via BackendFixture.Await<bool>, and then reads profile, token and relations successfully. Last, it refreshes again with the blocking form to show that a second load keeps the state. I use a new user name rather than reuse eve, so the new test does not depend on the existing one and does not change it.

In that new test I only assert what the first test already establishes as the backend's behaviour. MyProfile.UserId matches the signed-in name and UserToken is non-empty. "yahoo-dan", who never signs in, is blocked and not a friend. I deliberately do not assert the exact Friends list for gus. The first test's comment suggests friendships depend on which users signed in earlier, and test order within the collection is not fixed, so NotNull is the honest check. I also pass the user's own id to LoadProfiles and expect the same UserId and DisplayName that MyProfile gives. That ties the two profile paths together.

For ben, the existing lines show only his view of the friendship. I add checks that his MyProfile names him and that his token is non-empty and differs from ann's. That catches a client sharing loaded state with another one. I also check that he does not see ann as blocked, which matches ann having signed in. This follows the same rule the first test asserts for ann not blocking ben.

LoadProfiles is promised to put null at the place of each unknown id and to follow the requested order. Only a mixed request is tested. A request of only unknown ids, such as "yahoo-nobody" and "yahoo-noone", should give an array of length 2 with both entries null. Today that case is unchecked. An implementation that returns an empty array when none of the ids is known would pass every current assertion, yet it would break callers that index the result by position. I assert the length and use Assert.All for the nulls.

For the dialog test, the comment says ShowProfile "throws at once rather than opening anything". It is only exercised before any Refresh, so a loaded state could plausibly change the path it takes. After yahoo.Refresh() I call ShowProfile with fay's own id and expect a PlayerIOError again. I also repeat the buy-coins call and expect the error still to reach the callback, so that loading the profile does not turn the payment-info refusal into a silent success.

The file header describes the YahooNotLoaded checks as covering reads made before any Refresh. Since the tests will now also cover the state after a Refresh, I extend that sentence so the comment stays accurate. No existing assertion is dropped or loosened. All new calls use members the file already calls in the same form: Refresh with and without callbacks, Profiles.LoadProfiles, Relations.IsFriend, IsBlocked and Friends, and UserToken. Assert.All, Assert.NotEqual and Assert.NotNull come from xUnit, which the file already imports.

Concretely, under the present lines a callback Refresh that returned without storing the profile would leave every test green. Under the new lines, "RefreshClearsTheNotLoadedState" would fail at its first read after the Await. Likewise, a LoadProfiles(["yahoo-nobody","yahoo-noone"]) that returns an empty array passes today but fails the new length check, which expects 2.

@@ -2,7 +2,7 @@
  * Drives the Yahoo object of a signed-in client against the backend. Refresh loads the user's
  * profile, user token and relations, and LoadProfiles answers for several users in the order
  * asked. The tests also check the YahooNotLoaded error raised by reads made before any Refresh,
- * and how the dialogs behave.
+ * that a Refresh in either form lifts it, and how the dialogs behave before and after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
 			// The friendship is seen from the other side too.
 			BackendFixture.Await<bool>((ok, err) => ben.Refresh(() => ok(true), err));
 			Assert.True(ben.Relations.IsFriend("yahoo-ann"));
+			// Each client sees its own profile and gets a user token of its own.
+			Assert.Equal("yahoo-ben", ben.Profiles.MyProfile.UserId);
+			Assert.Equal("yahoo-ben", ben.Profiles.MyProfile.DisplayName);
+			Assert.False(String.IsNullOrEmpty(ben.UserToken));
+			Assert.NotEqual(yahoo.UserToken, ben.UserToken);
+			Assert.False(ben.Relations.IsBlocked("yahoo-ann"));
 
 			YahooProfile[] profiles = yahoo.Profiles.LoadProfiles(new[] { "yahoo-cat", "yahoo-nobody", "yahoo-ann" });
 			// Unknown users yield null at their own place in the result, and the order follows the
@@ -46,6 +52,10 @@
 			Assert.Equal(new[] { "yahoo-cat", null, "yahoo-ann" }, Array.ConvertAll(profiles, p => p == null ? null : p.UserId));
 			profiles = BackendFixture.Await<YahooProfile[]>((ok, err) => yahoo.Profiles.LoadProfiles(new[] { "yahoo-ann", "yahoo-ben" }, ok, err));
 			Assert.Equal(new[] { "yahoo-ann", "yahoo-ben" }, Array.ConvertAll(profiles, p => p.UserId));
+			// A request naming only unknown users still answers one null per id asked for.
+			profiles = yahoo.Profiles.LoadProfiles(new[] { "yahoo-nobody", "yahoo-noone" });
+			Assert.Equal(2, profiles.Length);
+			Assert.All(profiles, p => Assert.Null(p));
 		}
 
 		[Fact]
@@ -60,6 +70,28 @@
 		}
 
 		[Fact]
+		public void RefreshClearsTheNotLoadedState()
+		{
+			Yahoo yahoo = PlayerIO.QuickConnect.SimpleConnect(Game, "yahoo-gus", "pw", null).Yahoo;
+			Assert.Equal(ErrorCode.YahooNotLoaded, Assert.Throws<PlayerIOError>(() => yahoo.Profiles.MyProfile).ErrorCode);
+			// The callback form of Refresh loads the same state as the blocking one.
+			BackendFixture.Await<bool>((ok, err) => yahoo.Refresh(() => ok(true), err));
+			Assert.Equal("yahoo-gus", yahoo.Profiles.MyProfile.UserId);
+			Assert.False(String.IsNullOrEmpty(yahoo.UserToken));
+			Assert.NotNull(yahoo.Relations.Friends);
+			Assert.False(yahoo.Relations.IsFriend("yahoo-dan"));
+			Assert.True(yahoo.Relations.IsBlocked("yahoo-dan"));
+			// Loading the user's own id agrees with the loaded profile.
+			YahooProfile[] own = yahoo.Profiles.LoadProfiles(new[] { "yahoo-gus" });
+			Assert.Equal("yahoo-gus", own[0].UserId);
+			Assert.Equal(yahoo.Profiles.MyProfile.DisplayName, own[0].DisplayName);
+			// A second Refresh keeps everything loaded.
+			yahoo.Refresh();
+			Assert.Equal("yahoo-gus", yahoo.Profiles.MyProfile.UserId);
+			Assert.True(yahoo.Relations.IsBlocked("yahoo-dan"));
+		}
+
+		[Fact]
 		public void BuyCoinsDialogReachesTheErrorCallbackAndDialogsThrow()
 		{
 			Yahoo yahoo = PlayerIO.QuickConnect.SimpleConnect(Game, "yahoo-fay", "pw", null).Yahoo;
@@ -67,6 +99,11 @@
 			Assert.Throws<PlayerIOError>(() => BackendFixture.Await<Dictionary<string, string>>((ok, err) => yahoo.Payments.ShowBuyCoinsDialog(100, null, ok, err)));
 			// ShowProfile throws at once rather than opening anything.
 			Assert.Throws<PlayerIOError>(() => yahoo.Profiles.ShowProfile("yahoo-ann", null));
+			// Once the profile is loaded, ShowProfile still opens nothing, not even for the user's own id,
+			// and the buy-coins dialog still ends in the error callback.
+			yahoo.Refresh();
+			Assert.Throws<PlayerIOError>(() => yahoo.Profiles.ShowProfile("yahoo-fay", null));
+			Assert.Throws<PlayerIOError>(() => BackendFixture.Await<Dictionary<string, string>>((ok, err) => yahoo.Payments.ShowBuyCoinsDialog(100, null, ok, err)));
 		}
 	}
 }
